The main expedition window falls behind the data it shows. When the server adds or starts an expedition, the window is redrawn. When a full expedition list arrives, or a completed expedition is removed because the reward window is not open, nothing redraws it, so an open window goes on showing the old entries.

The main window should be redrawn after every change these handlers make to the expeditions, and a future handler should not be able to miss that by accident. Completions that go to the reward window, and answers with a nonzero result, should behave as they do now.

These handlers do two jobs: they pass what the server says to ExpeditionManager, and they make the main expedition window show it. The second job is done only in some of them. The add and start handlers each call the manager and then call Refresh on UIMgr with G_ID.EXPEDITION_MAIN_DLG. The list handler ends with SetExpeditionList(infos), and the completion handler ends with DeleateExpedition(packet.expedition_unique). Neither says anything to the window, although both change which expeditions exist.

The cause is that the redraw is a separate statement each handler has to remember. Nothing ties it to the change, so forgetting it compiles and looks normal. The header comment even records the split: it mentions a redraw for an add or a start and none for the others. I see no reason in these lines why a removed expedition should matter less to the window than an added one. If anything, a stale entry is worse, because the player may try to act on an expedition that the manager no longer holds.

Take a list that arrives with three expeditions while the main window is open and showing two. Under the present lines the manager receives all three through SetExpeditionList and the handler ends, so the window keeps its two until something else redraws it. Under the new lines the manager receives the same three, and Refresh for EXPEDITION_MAIN_DLG follows at once. The content passed to the manager is identical; only the redraw is new.

Now take a completion answer with result 0 and expedition_unique 7 while the reward window is not open. Today DeleateExpedition runs with 7 and the main window is left alone, so it can still show expedition 7. Afterwards the same removal runs with the same value and the window is redrawn from what remains. If the reward window is open, the packet still goes to SetRewardEffect and the handler returns before reaching the removal. I leave that branch as it is: nothing is removed from the manager here, so there is nothing new to draw, and the reward window probably deals with the expedition itself once its effect is over.

The smallest remedy is to copy the Refresh line into the two handlers that lack it. That would fix today's gap but keep its cause, with four copies of a pair that must stay together. A helper that only wraps Refresh has the same flaw, since a handler can still forget to call it. I prefer one private method that takes the change as an Action on ExpeditionManager, runs it, and then redraws. Each handler then states only its own change, and the redraw comes with it. The price is a small delegate allocation per packet, which is negligible for messages this infrequent.

Order matters inside that method. The change has to come first, because a redraw before it would show the old state and leave the window exactly as stale as now. The add and start handlers already work in that order, so their calls, arguments and sequence stay the same when they move over. If the manager throws, the redraw is skipped, which is also what happens today in those two handlers.

The redraw will now also be asked for when the main window is closed, most obviously when a list arrives early in a session. The add and start handlers already call Refresh without checking whether the window is open, so UIMgr probably ignores a window that does not exist. It still has to be checked that UIMgr is ready at the moment the first list arrives, since that may be earlier than any add or start. I do not put a special condition around it, because the existing calls show no such precaution.

The new method needs a using for System, because Action lives there. I keep it private and give it a name without the GS_ prefix, so it cannot be taken for a packet handler; NrReceiveGame registers its receive functions at startup and dispatches by packet id, and the public handlers keep their names and signatures for that. The header comment has to change too, since it attributes the redraw to adds and starts alone. The comment in the start handler that explains its own refresh loses that part, because the explanation now belongs with the shared method.

A test should pin down the pairing and its order: for a list, an add, a start with result 0, and a completion without the reward window, the manager changes once and the main window is refreshed once afterwards. Two negative cases matter as much. A completion taken by the reward window must cause neither a removal nor a redraw from this handler, and a start or completion with a nonzero result must leave both the manager and the window untouched.

@@ -1,8 +1,11 @@
 /*
  * Keeps ExpeditionManager in step with the game server. The list packet supplies every expedition,
- * an add or a start changes one and redraws the main expedition window, and a completion answer
- * goes to the reward window. Answers with a nonzero result are dropped without any change.
+ * an add or a start changes one, and a completion answer goes to the reward window or, when that
+ * window is not open, removes its expedition. Every change made to ExpeditionManager here goes
+ * through ChangeExpeditions, which redraws the main expedition window afterwards. Answers with a
+ * nonzero result are dropped without any change and without a redraw.
  */
+using System;
 using System.Collections.Generic;
 using PROTOCOL.GAME;
 using Protocol.Plugin.Define;
@@ -38,7 +41,9 @@
                 }
                 infos.Add(info);
             }
-            NrTSingleton<ExpeditionManager>.Instance.SetExpeditionList(infos);
+            // The list can arrive while the main window is open, and any of the entries shown
+            // there may be gone or changed, so it is redrawn like after a single change.
+            ChangeExpeditions(manager => manager.SetExpeditionList(infos));
         }
 
         public static void GS_EXPEDITION_ADD_NFY(NkDeserializePacket kDeserializePacket)
@@ -49,8 +54,7 @@
                 return;
             }
             // The new expedition arrives whole in add_info, so nothing is read after the head.
-            NrTSingleton<ExpeditionManager>.Instance.AddExpedition(packet.add_info);
-            MonoBehaviour_Singleton<UIMgr>.Instance.Refresh(G_ID.EXPEDITION_MAIN_DLG);
+            ChangeExpeditions(manager => manager.AddExpedition(packet.add_info));
         }
 
         public static void GS_EXPEDITION_START_ACK(NkDeserializePacket kDeserializePacket)
@@ -61,9 +65,8 @@
                 return;
             }
             // The start answer names the expedition by expedition_unqiue and sets its
-            // complete_time and gid; the window refresh follows so it shows the changed state.
-            NrTSingleton<ExpeditionManager>.Instance.StartExpedition(packet.expedition_unqiue, packet.complete_time, packet.gid);
-            MonoBehaviour_Singleton<UIMgr>.Instance.Refresh(G_ID.EXPEDITION_MAIN_DLG);
+            // complete_time and gid.
+            ChangeExpeditions(manager => manager.StartExpedition(packet.expedition_unqiue, packet.complete_time, packet.gid));
         }
 
         public static void GS_EXPEDITION_COMPLETE_ACK(NkDeserializePacket kDeserializePacket)
@@ -82,7 +85,22 @@
                 dlg.SetRewardEffect(packet);
                 return;
             }
-            NrTSingleton<ExpeditionManager>.Instance.DeleateExpedition(packet.expedition_unique);
+            // Without the reward window the expedition is removed here, and the redraw takes it
+            // off the main window as well.
+            ChangeExpeditions(manager => manager.DeleateExpedition(packet.expedition_unique));
+        }
+
+        /// <summary>
+        /// Makes one change to the player's expeditions and then redraws the main expedition
+        /// window. Handlers change ExpeditionManager only through this method, so that none of
+        /// them can leave the window showing the state from before its packet.
+        /// </summary>
+        /// <param name="change">The change to make, given the manager that holds the expeditions.</param>
+        private static void ChangeExpeditions(Action<ExpeditionManager> change)
+        {
+            // The change comes first: the window draws what the manager holds at that moment.
+            change(NrTSingleton<ExpeditionManager>.Instance);
+            MonoBehaviour_Singleton<UIMgr>.Instance.Refresh(G_ID.EXPEDITION_MAIN_DLG);
         }
     }
 }
